The sign-based colouring (parameter "5") always uses the plain up, down and par brushes. Cells drawn on highlighted rows get highlight brushes only through the integer-code mapping, so a signed change there cannot match its neighbours. A highlight variant of the sign mapping is wanted.

Today the converter has two families of mappings. The integer-code ones end in a fallback branch that, for any unknown parameter, returns OM_FG_Up_Highlight, OM_FG_Down_Highlight or OM_FG_Highlight. The sign-based branch for "5" turns the value's string form into a decimal and returns only OM_FG_Up, OM_FG_Down or OM_FG_Par. A binding that shows a signed difference on a highlighted row therefore cannot get the highlight palette. If it tries an unknown parameter to reach the fallback, it falls into the `(int)value` cast. That cast throws for a string or decimal.

I add a parameter value "5H" that shares the "5" branch and only swaps the resource names for their highlight counterparts: Up_Highlight for positive, Down_Highlight for negative, and OM_FG_Highlight for zero or unparsable text, just as the fallback uses OM_FG_Highlight for neutral codes. Folding it into the existing branch with a `highlight` flag keeps the parsing in one place, so both variants treat odd input the same. A second, copied branch could drift from the first. Converting the sign to a code and then reusing the int fallback would need a made-up code value and would muddle the two families.

Examples: with "5", the value "-0.5" still gives OM_FG_Down and "1.2" gives OM_FG_Up. With "5H", "-0.5" today reaches the int cast and throws InvalidCastException. Afterwards it returns OM_FG_Down_Highlight, and "abc" returns OM_FG_Highlight. One observable difference is that a boxed int with "5H", which today goes to the fallback by code, is now read by its sign. So 2 gives Up_Highlight instead of Down_Highlight. No binding probably passes "5H" yet. A null value still throws on ToString in both variants.

The comments that name only "5" become incomplete, so I update the header and the comments about the int cast and the Par fallback for parse failures. A test should check that "5" results stay the same. It should also check "5H" for positive, negative, zero and unparsable inputs, and a boxed int input.

@@ -1,7 +1,8 @@
 /*
  * Chooses a foreground brush for quote-table text, usually from an integer status code. With
- * parameter "5" it uses the sign of a number instead, and the string ConverterParameter selects
- * the mapping in every case. Most brushes are named resources fetched through Func.GetResource,
+ * parameter "5" it uses the sign of a number instead, and "5H" does the same with the highlight
+ * brushes; the string ConverterParameter selects the mapping in every case. Most brushes are
+ * named resources fetched through Func.GetResource,
  * and a few are fixed system colors or a literal. ConvertBack always throws, so bindings must be
  * one-way.
  */
@@ -19,21 +20,23 @@
         {
             string param = (string)parameter;
             decimal dval;
-            // The "5" branch runs before the int cast because its value can be of any type whose
-            // string form parses as a decimal; for example, "-0.5" gives Down and "1.2" gives Up.
-            if (param == "5")
+            // The "5" and "5H" branch runs before the int cast because its value can be of any type
+            // whose string form parses as a decimal; for example, "-0.5" gives Down and "1.2" gives Up.
+            // "5H" uses the highlight variants, as the default mapping does for codes 1 and 2.
+            if (param == "5" || param == "5H")
             {
+                bool highlight = param == "5H";
                 dval = 0;
                 // When parsing fails, TryParse leaves dval at 0, so text such as "abc" shows the
-                // Par brush. A null value throws on ToString.
+                // Par brush (OM_FG_Highlight with "5H"). A null value throws on ToString.
                 decimal.TryParse(value.ToString(), out dval);
-                if (dval > 0) return Func.GetResource("OM_FG_Up") as SolidColorBrush;
-                else if (dval < 0) return Func.GetResource("OM_FG_Down") as SolidColorBrush;
-                else return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                if (dval > 0) return Func.GetResource(highlight ? "OM_FG_Up_Highlight" : "OM_FG_Up") as SolidColorBrush;
+                else if (dval < 0) return Func.GetResource(highlight ? "OM_FG_Down_Highlight" : "OM_FG_Down") as SolidColorBrush;
+                else return Func.GetResource(highlight ? "OM_FG_Highlight" : "OM_FG_Par") as SolidColorBrush;
             }
 
-            // Every parameter other than "5" requires a boxed int value; anything else makes this
-            // cast throw.
+            // Every parameter other than "5" and "5H" requires a boxed int value; anything else
+            // makes this cast throw.
             int val = (int)value;
             //參考價
             if (param == "1")
